The duplicate checks in the contact form tests are too weak to catch real mistakes. The refusal tests each check only one consequence: a row count in one case, contact 2's AFM in the other. A form that refuses a save but has already changed one of the seeded contacts would still pass. Only half of the duplicate cases are covered: identity numbers are tested only for a new contact, and AFMs only for an edited one. The new-contact test also crashes with a null reference, not a clear failure, if contact 3 is never written.

The class seeds two contacts in its constructor. Contact 1 has identity number ΑΒ123456 and AFM 111111111, and contact 2 has ΓΔ654321 and 222222222. It then drives ContactForm through the Save helper, which fills the name, identity number and AFM and returns ClickOk's result. By the helper's own comment, 0 means saved and 1 means refused. After the form closes, each test calls Data.FillAllData and checks what ended up in the data set.

The two refusal tests each guard against only one kind of failure. DuplicateIdentityNumberIsRefused opens a new contact with contact 1's identity number and then checks only that Contacts.Count is still 2. DuplicateAFMIsRefused gives contact 1's AFM to contact 2 and checks only that contact 2's AFM is still 222222222. Neither test looks at the other contact or at the other fields. The failure I most want to catch is a form that writes values into a row before it runs its duplicate checks, and then returns 1 without rolling back. Under the current assertions, some such failures pass.

Take the new-contact identity case with name Γεωργίου Νίκος, identity ΑΒ123456 and AFM 333333333. Suppose a faulty form matched the existing row and wrote the incoming AFM into contact 1 before refusing. Save still returns 1, the count after FillAllData is still 2, and the test passes. Contact 1's AFM would then read 333333333 instead of 111111111. The count assertion cannot see this.

The coverage is also lopsided. The identity check is tested only on a new contact and the AFM check only on an edited one. Editing is where a duplicate check is easiest to get wrong, because it has to skip the row being edited. EditedContactKeepsItsOwnNumbers proves that contact 2 may keep its own numbers. Nothing proves that contact 2 may not take contact 1's identity number. A form that skips the current row correctly for AFM but wrongly for identity numbers would pass every test here. Likewise, nothing tests a new contact that reuses an existing AFM.

My fix is two private instance helpers next to Save. AssertContact finds a contact by ID, asserts it is not null, and compares name, identity number and AFM together as one array, in the same style the new-contact test already uses for its seven fields. AssertSeedUntouched calls Data.FillAllData, asserts the count is 2, and asserts both seeded contacts field by field. Folding the reload into the helper keeps each refusal test down to the call and one line. I make the helpers instance methods rather than static ones like Save, because the tests reach Data through the instance and I should not assume it is static.

I also considered adding the missing cases as theories over new-versus-edit and identity-versus-AFM. The four combinations need different IDs, names and expected values, though, and the existing tests are all plain facts with readable inline data. So I add two facts. DuplicateIdentityNumberIsRefusedWhenEditing saves contact 2 as Νικολάου Μαρία with ΑΒ123456 and its own AFM 222222222, so the only conflict is the identity number. DuplicateAFMIsRefusedForNewContact opens a new contact with a fresh identity number, ΕΖ111222, and contact 2's AFM. Each isolates one field, so a refusal can only come from the check under test. Both expect 1 from Save and then call AssertSeedUntouched.

The existing refusal tests switch to AssertSeedUntouched. Nothing is dropped: the count check and contact 2's AFM check are both inside the new helper, which checks more. DuplicateAFMIsRefused says in its comment that the old AFM remains. I extend that to say neither contact changes, so the comment matches the stronger assertion. With the new helper, the faulty-form example above now fails: AssertContact(1, …) expects 111111111 and sees 333333333.

NewContactIsSavedWithTheNextID has a smaller weakness. It calls FindByContactID(3) and immediately reads contact.FullName. If the form saved under some other ID or saved nothing, the test dies with a NullReferenceException instead of an assertion naming the problem. I add an assertion that the count is now 3 and an Assert.NotNull on the row. The seven-field comparison stays as it is. EditedContactKeepsItsOwnNumbers currently checks only the new name of contact 2. I replace that with AssertContact for contact 2 with the new name and its unchanged numbers, and also assert that contact 1 is untouched. That way an edit that wrongly touches the other row is caught too. The count assertion there stays.

The header comment already warns that the seed data and the duplicate tests must change together. AssertSeedUntouched now repeats the seed values a second time, so I name it in that warning. Anyone changing the constructor then knows about the third place to update. The Save helper and its 0/1 convention stay untouched, as does every call to it. The new tests use Greek names and numbers in the same form as the seed, and the fresh identity number ΕΖ111222 is one the new-contact test already treats as unused.

Together the five refusal and edit tests will pin down three things. Each duplicate check applies in both the new and the edit path. The edit path still exempts the contact's own numbers. A refusal leaves both seeded contacts exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Drives ContactForm through its text boxes and OK button, then refills the data and checks the
- * stored contacts. The constructor seeds contacts 1 and 2, and the duplicate tests reuse their
- * identity numbers and AFMs, so the seed data and the tests must change together.
+ * stored contacts. The constructor seeds contacts 1 and 2, the duplicate tests reuse their
+ * identity numbers and AFMs, and AssertSeedUntouched checks both seeded contacts field by field,
+ * so the seed data, that helper and the tests must change together.
  */
 using System;
 using System.IO;
@@ -32,6 +33,27 @@
             return ClickOk(form);
         }
 
+        private void AssertContact(int contactID, string name, string identityNumber, string afm)
+        {
+            OlivePressDataSet.ContactsRow contact = Data.DataSet.Contacts.FindByContactID(contactID);
+            Assert.NotNull(contact);
+            Assert.Equal(new[] { name, identityNumber, afm },
+                new[] { contact.FullName, contact.IdentityNumber, contact.AFM });
+        }
+
+        /// <summary>
+        /// Refills the data and checks that a refused save left both seeded contacts exactly as
+        /// the constructor wrote them and added no row.
+        /// </summary>
+        private void AssertSeedUntouched()
+        {
+            Data.FillAllData();
+
+            Assert.Equal(2, Data.DataSet.Contacts.Count);
+            AssertContact(1, "Παπαδόπουλος Γιώργος", "ΑΒ123456", "111111111");
+            AssertContact(2, "Νικολάου Μαρία", "ΓΔ654321", "222222222");
+        }
+
         [Fact]
         public void NewContactIsSavedWithTheNextID()
         {
@@ -48,7 +70,9 @@
 
             Data.FillAllData();
 
+            Assert.Equal(3, Data.DataSet.Contacts.Count);
             OlivePressDataSet.ContactsRow contact = Data.DataSet.Contacts.FindByContactID(3);
+            Assert.NotNull(contact);
             Assert.Equal(new[] { "Γεωργίου Νίκος", "ΕΖ111222", "333333333", "Αγίου Νικολάου 3", "Καλαμάτα", "2721012345", "Δ.Α.Α. Μεσσηνίας" },
                 new[] { contact.FullName, contact.IdentityNumber, contact.AFM, contact.Address, contact.Region, contact.Phone, contact.FarmerAddress });
         }
@@ -67,7 +91,8 @@
             Data.FillAllData();
 
             Assert.Equal(2, Data.DataSet.Contacts.Count);
-            Assert.Equal("Νικολάου Μαρίνα", Data.DataSet.Contacts.FindByContactID(2).FullName);
+            AssertContact(2, "Νικολάου Μαρίνα", "ΓΔ654321", "222222222");
+            AssertContact(1, "Παπαδόπουλος Γιώργος", "ΑΒ123456", "111111111");
         }
 
         [Fact]
@@ -76,22 +101,39 @@
             using (ContactForm form = new ContactForm(null))
                 Assert.Equal(1, Save(form, "Γεωργίου Νίκος", "ΑΒ123456", "333333333"));
 
-            Data.FillAllData();
+            AssertSeedUntouched();
+        }
 
-            Assert.Equal(2, Data.DataSet.Contacts.Count);
+        [Fact]
+        public void DuplicateIdentityNumberIsRefusedWhenEditing()
+        {
+            // Identity number ΑΒ123456 belongs to contact 1, so giving it to contact 2 is refused
+            // even though contact 2 keeps its own AFM.
+            using (ContactForm form = new ContactForm(2))
+                Assert.Equal(1, Save(form, "Νικολάου Μαρία", "ΑΒ123456", "222222222"));
+
+            AssertSeedUntouched();
         }
 
         [Fact]
         public void DuplicateAFMIsRefused()
         {
-            // AFM 111111111 belongs to contact 1, so giving it to contact 2 is refused and the old
-            // AFM remains.
+            // AFM 111111111 belongs to contact 1, so giving it to contact 2 is refused, the old
+            // AFM remains and neither contact changes.
             using (ContactForm form = new ContactForm(2))
                 Assert.Equal(1, Save(form, "Νικολάου Μαρία", "ΓΔ654321", "111111111"));
 
-            Data.FillAllData();
+            AssertSeedUntouched();
+        }
 
-            Assert.Equal("222222222", Data.DataSet.Contacts.FindByContactID(2).AFM);
+        [Fact]
+        public void DuplicateAFMIsRefusedForNewContact()
+        {
+            // A new contact with a fresh identity number but contact 2's AFM is refused.
+            using (ContactForm form = new ContactForm(null))
+                Assert.Equal(1, Save(form, "Γεωργίου Νίκος", "ΕΖ111222", "222222222"));
+
+            AssertSeedUntouched();
         }
     }
 }
